The remote authentication objects carry their meaning in free-form strings. The config reports `pushbuttonEnabled` as the text "true" or "false". The push button status is "pending", "pressed" or "expired". A token request's grant type is typed by hand even though a grant type enum already exists. Every caller has to compare raw strings, and a typo or a difference in case goes unnoticed. I want typed ways to read the enabled flag and the push button status, and to set the grant type from the enum. The JSON sent to and read from the device must not change.

These classes are plain data holders that get serialised to and from the device's JSON. Several of their fields stand in for richer types. `CDMRemoteAuthenticationConfig.pushbuttonEnabled` is a string documented as "true" or "false". `CDMRemoteAuthenticationPushbuttonStatus.status` is a string documented as "pending, pressed or expired". `CDMTokenRequest.grantType` is a string documented as "pushbutton or pin". The file already declares `CDMGrantType` with exactly those two members, but nothing ties it to the request.

So code that polls a push button session has to write its own comparison against "pressed". Code that checks whether the button is enabled has to compare against "true". The device layer builds token requests with `JsonConvert.SerializeObject(new CDMTokenRequest { ... })`, and it probably fills `grantType` either from a literal or from the enum's name. Each of those spots is a chance to get case or spelling wrong, and the compiler cannot help.

The obvious fix would be to change the field types to `bool` and to an enum. That changes the wire format, though. `pushbuttonEnabled` would serialise as a JSON boolean instead of the string "true". An enum would serialise as a number unless a converter is attached. The device expects the current shapes, and existing callers assign strings to these properties. I keep the properties exactly as they are and add typed accessors next to them instead.

I make those accessors methods, not properties. Newtonsoft serialises public properties by default, so a computed `bool PushbuttonEnabled { get; }` would appear as an extra field in every payload. Hiding it would take `[JsonIgnore]` and a new dependency in this file. Methods are never serialised, so the JSON stays byte for byte the same.

For the status I add a `CDMPushbuttonStatus` enum with `pending`, `pressed` and `expired`. The members are lower case, to match the device's text and the existing `CDMGrantType` style. `GetStatus()` returns a nullable value, and null means the field is missing or holds something unexpected. Returning a default member in that case would be wrong, because a caller waiting for `pressed` must not mistake garbage for `pending` and poll forever without knowing. I avoid `Enum.TryParse` on purpose. It accepts numeric strings, so a status of "1" would come back as `pressed`. Instead I loop over `Enum.GetValues` and compare each name with `StringComparison.OrdinalIgnoreCase` against the trimmed string. That needs `using System;`, which the file does not import yet.

Some examples for the status, where today every caller does its own comparison. "pressed" gives `pressed`. "Pressed" also gives `pressed` now, where a naive `== "pressed"` check would miss it. " expired " gives `expired` because of the trim. "1", "done", an empty string and null all give null.

For the config, `IsPushbuttonEnabled()` returns `bool.TryParse(pushbuttonEnabled, out enabled) && enabled`. `bool.TryParse` already ignores case and surrounding whitespace, and it returns false for null, so "true" and "True" give true. "false", "yes", an empty string and null give false. Treating anything unrecognised as disabled is the conservative choice: a caller should not start a push button session on the strength of a value it cannot read. I state that in the doc comment so nobody expects a third state.

For the token request, `SetGrantType(CDMGrantType type)` assigns `type.ToString()` to `grantType`. The enum names are already the exact strings the device expects, so `CDMGrantType.pushbutton` yields "pushbutton" and `CDMGrantType.pin` yields "pin". The property comment "pushbutton or pin" stays accurate. Object initialisers that set `grantType` directly keep working, because the property and the parameterless constructor are untouched. I do not add a matching getter, since the request is only ever built and sent, never read back.

Nothing existing changes behaviour. No property is renamed, retyped or removed, and the new enum does not collide with any name in the namespace. `CDMremoteAuthenticationConfigRequest` also holds a "true"/"false" string, but it is outgoing, and its callers already set it. A setter there is a separate convenience that I leave for later, so this change stays focused on reading the device's answers plus the one request that already has an enum waiting for it.

A test should pin down the edge cases above. `GetStatus` should map each of the three names in mixed case to its member, and return null for "1", whitespace only and null. `IsPushbuttonEnabled` should return true only for case and surrounding-whitespace variants of "true" and false for null. `SetGrantType(CDMGrantType.pin)` should give a `grantType` of "pin". Serialising a config or status object should also be checked to produce no new fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CDMBaseObjects
@@ -26,6 +27,16 @@
     }
 
     /// <summary>
+    /// state of a push button session, as reported by the device
+    /// </summary>
+    public enum CDMPushbuttonStatus
+    {
+        pending,
+        pressed,
+        expired
+    }
+
+    /// <summary>
     /// cdm object, versioned
     /// </summary>
     public class CDMBaseObject
@@ -128,6 +139,16 @@
         /// "true" or "false"
         /// </summary>
         public string pushbuttonEnabled { get; set; }
+
+        /// <summary>
+        /// reads pushbuttonEnabled as a bool; a missing or unrecognised value counts as disabled
+        /// </summary>
+        /// <returns>true if the device reports push button authentication as enabled</returns>
+        public bool IsPushbuttonEnabled()
+        {
+            bool enabled;
+            return bool.TryParse(pushbuttonEnabled, out enabled) && enabled;
+        }
     }
 
     /// <summary>
@@ -183,6 +204,28 @@
         /// pending, pressed or expired
         /// </summary>
         public string status { get; set; }
+
+        /// <summary>
+        /// reads status as a CDMPushbuttonStatus, ignoring case
+        /// </summary>
+        /// <returns>the matching status, or null when status is missing or unrecognised</returns>
+        public CDMPushbuttonStatus? GetStatus()
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return null;
+            }
+
+            foreach (CDMPushbuttonStatus value in Enum.GetValues(typeof(CDMPushbuttonStatus)))
+            {
+                if (string.Equals(value.ToString(), status.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -199,6 +242,15 @@
         /// pin, or pressed push button session id
         /// </summary>
         public string code { get; set; }
+
+        /// <summary>
+        /// sets grantType from a CDMGrantType, using the name the device expects
+        /// </summary>
+        /// <param name="type">pushbutton or pin</param>
+        public void SetGrantType(CDMGrantType type)
+        {
+            grantType = type.ToString();
+        }
     }
 
     /// <summary>
